The counts beside the table list always describe the whole restaurant. Selecting a region narrows the list but leaves the totals for all, free, in use, waiting orders and to be cleared unchanged, so staff cannot tell how many free tables a region has. The counts should follow the selected region, and ignore the status and search choices. The tables matching the current region, status and search text should also be available from the controller as a bindable, read-only `Tables` list that is current when `FilterCallback` runs. Existing owners must keep working without changes.

The controller holds three filter choices, the full table set and five counts, but it connects none of them. Its own header says so: the class does no filtering itself, and the counts are only stored and assigned from outside. When `RegionId` changes, the setter invokes `FilterCallback` and that is all. The numbers next to the list therefore stay as the owner last assigned them, whichever region is selected.

The view that owns this controller computes the counts from the complete table list when it loads data, and then hands over the same list through `AllTables`. Its callback reads the region, status and search text back and builds the visible rows. So the rows follow the region and the totals do not. That mismatch is the fault I want to remove.

Take four tables. In region 1, A1 has status 0 and no waiting orders, and A2 has status 2 and one waiting order. In region 2, B1 has status 0 and B2 has status 1, neither with waiting orders. The counts arrive as 4 in total, 2 free, 1 in use, 1 waiting and 1 to clear. Setting `RegionId` to 1 today leaves all five as they are, although only one free table exists in that region. With the new setter they become 2, 1, 1, 1 and 0.

The smallest alternative is to have the view recount inside its callback. I prefer not to, because the callback also fires for status changes and searches, so the view would have to work out which choice moved. The controller already has the region, the tables and the count properties, and its setters know exactly what changed. Deriving the values here also means another owner would not have to repeat the rules.

Once the controller knows the region rule, it makes sense for it to know the whole matching rule too. I therefore add `Tables`, a bindable list with a private setter, holding what matches region, status and search together. The rules have to equal those the view applies today: a region of zero or below means every region, status -1 means any status, status -2 means tables with waiting orders, and an empty search matches everything. A table without a name never matches a non-empty search. The source order is kept, since the list is only narrowed.

The counts and the status filter should share one definition. I put it in `MatchesStatus`, which takes a table and a status value and treats -1 and -2 specially. `CountOfFree` then counts exactly the tables that `Tables` holds when `Status` is 0 and no search text is present. In the example, region 1 with status 0 gives a `Tables` list of just A1, which agrees with the free count of 1. The values 0, 1 and 2 get names taken from the counts they feed, so the numbers are not scattered about.

I deliberately keep status and search out of the counts. If they followed the status, choosing the free tables would turn the in-use count into zero, which defeats the purpose of showing the numbers side by side. Search text is a passing thing: `SearchExecute` clears it as soon as the filter has run, so counts narrowed by it would describe a text that is no longer in the box.

That clearing also fixes the order inside `SearchExecute`. The filter must run while the typed text is still there, and only then may `Search` become null. With region 1, any status and the text "A2", `Tables` ends up holding only A2 while the total stays 2. Clearing the text does not widen the list again, because the `Search` setter does not filter. The next change of region or status works without the old text, which matches how the callback already behaves.

For the region and table set changes I recount first, then rebuild `Tables`, then invoke the callback. An owner reading any of these inside its callback gets values that belong together. The callback still runs once per accepted change, and a null callback is still allowed. What changes in that last case is that the setters no longer merely store a value, so the remark on `FilterCallback` has to say that the derived values are refreshed regardless.

Existing owners keep compiling because the count setters stay public. The view assigns whole-restaurant counts before it assigns `AllTables`, so during a reload with region 1 selected the totals briefly hold 4 and are then recomputed to 2 when the list arrives. On the first load, with the region at -1, the recomputed numbers equal the assigned ones. A caller that sets a count by hand keeps that value only until the region or the table set next changes, and I want a comment beside the counts to state this.

One consequence deserves attention: an owner that assigns counts but never supplies `AllTables` would see them fall to zero on the next region change, since the initial set is an empty list. The view does supply the list, so it is not affected. Assigning null to `AllTables` is possible today, and the setter itself has no objection, so I treat null as an empty set while deriving values and leave the stored value alone.

The reference comparison in the `AllTables` setter stays. Handing over the same list object after changing its contents still does nothing, which now also means no recount, and the comment there should mention it. Altering that would make the callback fire in cases where it does not fire today. A table object modified in place is picked up by the counts at the next region change, and by `Tables` at the next filter change of any kind.

On cost, every filter change now walks the table list once for `Tables`, and a region or set change walks it a few more times for the counts. The view probably still filters for itself in its callback, so that work is done twice until it moves over to `Tables`. For the tables of a single restaurant this is negligible, and leaving the view alone keeps the step small.

Tests should use the four tables above and check the five counts at region -1, 0, 1 and 2, then confirm that changing `Status` leaves them alone. They should compare `Tables` for each status value including -2, run a search and verify that the result survives the clearing of `Search`, and include a table with a null name. One test should read the counts and `Tables` from inside the callback to pin the order, and another should assign counts before `AllTables` with a region selected, as the view does on reload.

@@ -1,12 +1,13 @@
 /*
- * Holds the filter choices of a table list (region, status and search text), plus the table set
- * and the counts shown beside it. The class does no filtering itself. Changing RegionId, Status or
- * AllTables, or running SearchCommand, calls FilterCallback, which the owner sets to apply the
- * filter. The five counts are only stored and bound here; they are assigned from outside this
- * class.
+ * Holds the filter choices of a table list (region, status and search text) and the full table
+ * set, and derives what is shown from them: Tables, which matches all three choices, and the five
+ * counts, which follow the region only. Changing RegionId, Status or AllTables, or running
+ * SearchCommand, refreshes Tables and then calls FilterCallback, which the owner may set to react
+ * to the new result. The counts are refreshed before that when RegionId or AllTables changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selvania.Common.Command;
 using System.Windows.Input;
 using Selvania.Frame.Mvvm;
@@ -29,10 +30,10 @@
 
         private void SearchExecute()
         {
-            // The callback runs before Search is cleared, so it sees the typed text. Clearing it
-            // afterwards does not call the callback again, because the Search setter never invokes
-            // it.
-            FilterCallback?.Invoke();
+            // The filter runs before Search is cleared, so Tables and the callback see the typed
+            // text. Clearing it afterwards does not filter again, because the Search setter never
+            // does so.
+            ApplyFilter();
             Search = null;
         }
 
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Starts at -1, like Status; the callback runs only when Set reports a changed value, so
-        /// picking the same region again does nothing.
+        /// Starts at -1, like Status; zero and below mean every region. Counts, Tables and the
+        /// callback are triggered only when Set reports a changed value, so picking the same
+        /// region again does nothing.
         /// </summary>
         private long regionId = -1;
         public long RegionId
@@ -58,7 +60,8 @@
             {
                 if (this.Set(ref regionId, value, q => q.RegionId, true))
                 {
-                    FilterCallback?.Invoke();
+                    UpdateCounts();
+                    ApplyFilter();
                 }
             }
         }
@@ -70,14 +73,26 @@
             set
             {
                 // Compared by reference: reassigning the same list after changing its contents
-                // does not call the callback. Unlike the other setters, this one raises no
-                // property change.
+                // neither recounts nor calls the callback. Unlike the other setters, this one
+                // raises no property change for itself.
                 if (allTables != value)
                 {
                     allTables = value;
-                    FilterCallback?.Invoke();
+                    UpdateCounts();
+                    ApplyFilter();
                 }
             }
+        }
+
+        /// <summary>
+        /// The tables that matched region, status and search text when the filter last ran, in the
+        /// order of AllTables.
+        /// </summary>
+        private List<CateringTable> tables = new List<CateringTable>();
+        public List<CateringTable> Tables
+        {
+            get { return tables; }
+            private set { this.Set(ref tables, value, q => q.Tables, true); }
         }
 
         private string search;
@@ -87,7 +102,14 @@
             set { this.Set(ref search, value, q => q.Search, true); }
         }
 
-        private int status=-1;
+        // The negative values are filter choices only; the others are statuses of a table.
+        private const int WaitingOrderStatus = -2;
+        private const int AnyStatus = -1;
+        private const int FreeStatus = 0;
+        private const int ClearTableStatus = 1;
+        private const int UsingStatus = 2;
+
+        private int status = AnyStatus;
         public int Status
         {
             get { return status; }
@@ -95,7 +117,7 @@
             {
                 if (this.Set(ref status, value, q => q.Status, true))
                 {
-                    FilterCallback?.Invoke();
+                    ApplyFilter();
                 }
             }
         }
@@ -105,13 +127,53 @@
         #region 其它属性
 
         /// <summary>
-        /// May be null; every caller uses ?.Invoke, so the filter setters then just store their
-        /// values.
+        /// Runs after Tables and the counts are up to date. May be null; they are refreshed all
+        /// the same.
         /// </summary>
         public Action FilterCallback { get; set; }
 
         #endregion
+        #region 筛选与统计
+
+        private IEnumerable<CateringTable> GetRegionTables()
+        {
+            IEnumerable<CateringTable> source = allTables ?? new List<CateringTable>();
+            return source.Where(q => regionId <= 0 || q.RegionId == regionId);
+        }
+
+        private static bool MatchesStatus(CateringTable table, int value)
+        {
+            if (value == AnyStatus)
+            {
+                return true;
+            }
+            return value == WaitingOrderStatus ? table.CountOfWaitingOrder > 0 : table.Status == value;
+        }
+
+        private void UpdateCounts()
+        {
+            var regionTables = GetRegionTables().ToList();
+            CountOfAll = regionTables.Count;
+            CountOfFree = regionTables.Count(q => MatchesStatus(q, FreeStatus));
+            CountOfUsing = regionTables.Count(q => MatchesStatus(q, UsingStatus));
+            CountOfReceive = regionTables.Count(q => MatchesStatus(q, WaitingOrderStatus));
+            CountOfClearTable = regionTables.Count(q => MatchesStatus(q, ClearTableStatus));
+        }
+
+        private void ApplyFilter()
+        {
+            Tables = GetRegionTables()
+                .Where(q => MatchesStatus(q, status))
+                .Where(q => string.IsNullOrEmpty(search) || (q.Name != null && q.Name.Contains(search)))
+                .ToList();
+            FilterCallback?.Invoke();
+        }
+
+        #endregion
         #region 在线统计
+
+        // The counts cover the selected region and ignore Status and Search. A value assigned from
+        // outside lasts only until RegionId or AllTables changes.
 
         private int countOfAll;
         public int CountOfAll
